Stored appointments are matched to planned events only by Key. When the Key of a planned event changes but it still describes the same occurrence of the same origin, synchronization deletes the stored appointment and creates a fresh copy. Anything kept on the stored appointment is lost: a postponement, a reminder the user adjusted, its identity. The result also reports one creation and one removal for what is really an update. When such an occurrence can be recognised safely, the stored appointment should take over the new Key and be updated in place, counted as updated.

Processar builds a dictionary of stored Compromisso objects keyed by Key. It then walks the planned events, first occurrence of each key only. A planned event whose key is found takes the stored appointment out of the dictionary and passes it to Atualizar. One whose key is not found goes to Criar and is counted in Criados. Whatever stays in the dictionary afterwards is a leftover and goes through the deletion test. That test deletes it if its origin was evaluated by the plan, if the origin no longer exists, if it starts today or later, if its Subject is blank, or if its year is below 1900.

So the Key is the only identity an appointment has. If the same origin, meaning the same ObjectOid and object type, produces the same occurrence under a different key, the two halves of the loop never meet. The event is created as new, and the old appointment is left over. Because its origin was just evaluated, it is very likely deleted. The new object is built by Criar, which sets RemindIn and AlarmTime fresh from the event. The old object's IsPostponed flag, its reminder and the object itself are gone. Atualizar already takes care to keep those when a stored appointment is merely updated. It rebuilds the reminder and clears postponement only when StartOn really moves. The key-only matching throws that care away.

An example with today's lines: a stored appointment has Key k1, origin X, StartOn 10:00, and IsPostponed set. The plan now yields one event of origin X with Key k2 and Inicio 10:00. k2 is not in the dictionary, so Criar runs and Criados becomes 1. k1 is left over, X is among the evaluated origins, and it is deleted, so Removidos becomes 1. The result reads one created and one removed, and the postponement is lost.

What I want is a second, careful chance for the unmatched events before anything is created. After the key pass, instead of calling Criar straight away, I collect the unmatched events in a list. The leftovers still in existentes are exactly the stored appointments whose keys are not planned at all. A stored key that was planned would have been removed by the first pass. So these two sets are the only candidates for a re-keyed pair. Offering leftovers to unmatched events cannot steal an appointment that some planned event claims by key.

The pairing must be conservative, because a wrong pair is worse than today's behaviour. A wrong pair would move one occurrence's state onto another. I group both sides by origin, using ObjectOid together with the type name. For an event the type name is ObjectType.FullName, which Atualizar already writes into ObjectTypeName, so the two compare directly. When an origin has exactly one unmatched event and exactly one leftover, they are paired. That is the common case of an origin with a single occurrence whose key changed. When either side has several, I only pair an event with a leftover whose StartOn equals the event's Inicio. That start must belong to exactly one leftover of the group and to exactly one unmatched event of the group. Anything else is left to the old create-and-delete path. Events and appointments with an empty ObjectOid are never paired, since they carry no origin to compare.

The code suggests an obvious alternative: match leftovers to events by origin alone, or pair them in start order when the counts agree. I reject both. An origin such as a class or an event with several sessions can legitimately have one session dropped and another added in the same run. Pairing by order would then rename a past session into a future one and carry its postponement along. Requiring an identical start when there is more than one candidate keeps every pairing justified by evidence in the data. The single-candidate rule covers a moved occurrence, where the start legitimately differs.

For each pair, the appointment leaves existentes under its old key first. Then its Key is set to the event's key and Atualizar runs on it. The order matters: removing after renaming would look up the wrong key. Atualizar then behaves exactly as for any stored appointment. Session.IsNewObject is false, so if the start moved, the reminder is rebuilt from the event and IsPostponed cleared. If the start is the same, both stay as they were. The pair is always counted in Atualizados, whatever Atualizar returns, because the key itself was written even when no other field differs.

Can the new key collide with another stored appointment? It cannot. The event was unmatched, so no entry in existentes held that key. Duplicate copies of a key are deleted in the first loop only for keys that exist, and an existing key would have matched. Renaming is therefore safe against the "first one kept" rule for duplicates.

Unmatched events that were not paired then go to Criar as before and are counted in Criados. I track the paired ones by their keys in a set, rather than removing them from the list while iterating the pairs. Keys are unique among planned events because of the chavesPlanejadas filter, so the set identifies them exactly.

The deletion pass needs no change. It iterates existentes.Values after the pairing, and paired appointments are no longer there. The set passed to OrigensExistentes is computed from the same values afterwards, so a re-keyed appointment never wastes a lookup and is never deleted. Its comments about what survives remain true.

Under the new lines, the first example gives a different result. Event k2 and leftover k1 are the only ones of origin X, so they pair. k1 is renamed to k2, Atualizar finds the same start, and IsPostponed and the reminder stay. The result is zero created, one updated and zero removed.

A second example with several occurrences: origin X has unmatched events k3 at 09:00 and k4 at 14:00, and leftovers k1 at 09:00 and k2 at 16:00. Both sides have two members, so only identical starts count. k3 pairs with k1, which becomes k3 and is counted as updated. k4 finds no leftover at 14:00 and is created. k2 stays in existentes and goes through the usual deletion test. Today's lines would have created both k3 and k4 and left k1 and k2 to that test.

Callers notice only the counts. The caller that builds the processor and calls Processar(agora) still gets a ResultadoSincronizacao with the same three numbers in the same order. A re-keyed occurrence now moves from one created plus one removed to one updated. Probably nothing downstream depends on the old split, but it is the intended difference. The class header comment and a summary on Processar need to describe this matching step, since the header currently says appointments are matched only by Key.

Tests should pin down several cases. A single event and a single leftover of the same origin with different keys must keep the same object, take the new key, and keep IsPostponed when the start is unchanged. The same pair with a moved start must keep the object but clear postponement and rebuild the alarm. An origin with two events and two leftovers must pair only on identical starts. Two leftovers sharing one start must not pair at all. Differing type names with the same Oid must not pair, nor must an empty ObjectOid. An event whose key still matches must be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes stored Compromisso appointments with the events of an AgendaPlanejada, matching
- * them by Key. Processar indexes the stored appointments, creates or updates one per planned event
- * through Criar and Atualizar, then deletes leftovers, using OrigensExistentes to check whether
+ * them by Key. Processar indexes the stored appointments, updates one per planned event through
+ * Atualizar, lets Reassociar hand leftovers of the same origin to events whose Key changed, creates
+ * the rest through Criar, then deletes leftovers, using OrigensExistentes to check whether
  * their source objects still exist. All changes go through the given IObjectSpace, and nothing is
  * committed here.
  */
@@ -38,6 +39,10 @@
         circuitos = new Dictionary<Guid, Circuito>();
         }
 
+    /// <summary>
+    /// A stored appointment taken over by a planned event under a new Key is counted as updated,
+    /// not as one creation and one removal.
+    /// </summary>
     public ResultadoSincronizacao Processar (DateTime agora) {
         // This is midnight of the current day. With agora at 14:30, a leftover starting at 09:00
         // that day is deleted, while one from the day before can stay.
@@ -56,9 +61,10 @@
                 }
             }
         var chavesPlanejadas = new HashSet<String>();
+        var pendentes = new List<RecordEvent>();
         // Where adds each key to the set during enumeration, so only the first planned event with
         // a given key is handled. Matched appointments leave existentes, so only unmatched ones
-        // reach the deletion pass.
+        // reach the deletion pass. Events without a match wait in pendentes.
         foreach (var evento in plano.Eventos.Where(e => chavesPlanejadas.Add(e.Key))) {
             if (existentes.Remove(evento.Key, out var existente)) {
                 if (Atualizar(existente, evento)) {
@@ -66,9 +72,22 @@
                     }
                 }
             else {
-                Criar(evento);
-                Criados++;
-                }
+                pendentes.Add(evento);
+                }
+            }
+        // A leftover recognised as the same occurrence takes over the new Key and keeps its state,
+        // instead of being deleted while a copy is created. It leaves existentes under its old Key.
+        var reassociados = Reassociar(pendentes, existentes.Values);
+        foreach (var (evento, compromisso) in reassociados) {
+            existentes.Remove(compromisso.Key);
+            compromisso.Key = evento.Key;
+            Atualizar(compromisso, evento);
+            Atualizados++;
+            }
+        var chavesReassociadas = reassociados.Select(p => p.Evento.Key).ToHashSet();
+        foreach (var evento in pendentes.Where(e => !chavesReassociadas.Contains(e.Key))) {
+            Criar(evento);
+            Criados++;
             }
         var origensExistentes = OrigensExistentes(
             existentes.Values.Select(c => c.ObjectOid).Where(oid => !plano.OrigensAvaliadas.Contains(oid)));
@@ -145,6 +164,41 @@
 
     private static String? Limitar (String? texto, Int32 tamanho) => texto is not null && texto.Length > tamanho ? texto[..tamanho] : texto;
 
+    /// <summary>
+    /// Pairs unmatched planned events with leftover appointments of the same origin, identified by
+    /// ObjectOid and type name. When the origin has exactly one of each, they are paired. With
+    /// several on either side, an event is paired only with the leftover that has its exact start,
+    /// and only when that start is unique among both the events and the leftovers of the origin.
+    /// Events and appointments without an origin are never paired.
+    /// </summary>
+    private static List<(RecordEvent Evento, Compromisso Compromisso)> Reassociar (
+        IEnumerable<RecordEvent> pendentes, IEnumerable<Compromisso> sobras) {
+        var pares = new List<(RecordEvent Evento, Compromisso Compromisso)>();
+        var sobrasPorOrigem = sobras
+            .Where(c => c.ObjectOid != Guid.Empty)
+            .ToLookup(c => (c.ObjectOid, Tipo: (String?)c.ObjectTypeName));
+        var eventosPorOrigem = pendentes
+            .Where(e => e.ObjectOid != Guid.Empty)
+            .GroupBy(e => (e.ObjectOid, Tipo: (String?)e.ObjectType.FullName));
+        foreach (var grupo in eventosPorOrigem) {
+            var candidatos = sobrasPorOrigem[grupo.Key].ToList();
+            if (candidatos.Count == 0) continue;
+            var eventos = grupo.ToList();
+            if (eventos.Count == 1 && candidatos.Count == 1) {
+                pares.Add((eventos[0], candidatos[0]));
+                continue;
+                }
+            // Only an identical start, unique on both sides, is taken as proof that the event
+            // and the leftover are the same occurrence.
+            foreach (var evento in eventos) {
+                var mesmoInicio = candidatos.Where(c => c.StartOn == evento.Inicio).ToList();
+                if (mesmoInicio.Count == 1 && eventos.Count(e => e.Inicio == evento.Inicio) == 1)
+                    pares.Add((evento, mesmoInicio[0]));
+                }
+            }
+        return pares;
+        }
+
     private static readonly Type[] TiposOrigem = [
         typeof (Visita), typeof (AssembleiaParte), typeof (ReuniaoAnualParte),
         typeof (Turma), typeof (Congresso), typeof (Ensaio),
